The daily reward popup always picks its icon from the day number alone. A reward for a day outside 0 to 6 shows whatever sprite the icon had from an earlier opening. A changed reward for a known day also shows the wrong picture. Callers should be able to name the icon sprite themselves when they open the popup. Existing three-item calls must keep working exactly as they do now.

Today `OnEnterPopup` casts its parameter to an object array and reads three fixed slots: the item id, the reward count and the day. The day alone drives the `switch` that sets `icon.spriteName`. Days 0 and 1 get "img_coin35", days 3 and 4 get "img_coin390", days 2 and 5 get the booster sprites and day 6 gets "img_treasure". The comment above the switch admits the gap: any other day leaves the icon with whatever sprite it already had. Because the popup is reused, a day of 7 after an earlier day 5 would show "booster_rainbow" next to an unrelated item name. The mapping also ties each day to one fixed reward. If the reward for a day ever changes, the message shows the new item's name under the old picture.

The simplest extension that fits how the popup is already driven is an optional fourth element in the same array, holding a sprite name. The array shape is the popup's existing contract. Adding a trailing slot keeps every current three-item call valid, with no new entry point or parameter type. I considered mapping the item id to a sprite inside the handler. That would need a table of ids this class does not own. The caller already knows what it is granting, so it is the right place to say which picture fits.

I read the slot with `objs.Length > 3 ? objs[3] as string : null`. A missing element, a null or a non-string value falls back to the day's choice instead of throwing, which matches how optional data should behave. I apply the override after the switch, and only when `string.IsNullOrEmpty` is false. The day still sets the count text position first, and the override then replaces just the sprite. I leave the count text offset to the day because the shifts for days 2 and 5 probably follow that day's layout rather than the icon. For day 6 the coroutine still swaps the icon for `icon2` and `icon3`, so an override there only changes the picture shown before the treasure sequence. The header comment and both comments in `OnEnterPopup` describe the parameter and the sprite choice, so they need updating to mention the optional name.

Two examples show the difference. With `{"bunnycoin", 35, 1}` the icon is "img_coin35" before and after, because there is no fourth slot. With `{"bunnycoin", 35, 7, "img_coin35"}` the present code ignores the extra item and keeps the previous sprite, for instance "booster_rainbow" left over from a day 5 opening. The new code shows "img_coin35". With `{"bunnycoin", 35, 2, 42}` the fourth item is not a string, so the icon stays "booster_super-guide" as the day picks it.

A test should pin down four things. The first is that three-item arrays produce the same sprite as today for every day from 0 to 6. The second is that a string fourth item wins for both in-range and out-of-range days. The third is that a null, empty or non-string fourth item leaves the day's sprite in place. The fourth is that the count text x position still follows the day even when the sprite is overridden.

@@ -1,6 +1,7 @@
 /*
  * Shows the reward for one day of a daily streak. The popup takes an object array of item id,
- * count and day. The day picks the icon sprite and nudges the count text sideways, while the
+ * count and day, optionally followed by an icon sprite name. The day picks the icon sprite unless
+ * a sprite name is given, and the day nudges the count text sideways, while the
  * item's inventory name, pluralised when the count is above one, fills the message. The animation
  * coroutine hides every piece, then pops in the title, icon and shine before the messages and
  * button. Day 6 alone gets an extra treasure sequence that swaps the icon for icon2 and then
@@ -53,18 +54,21 @@
     public void OnEnterPopup(object param)
     {
         // param must be an object array of at least three items holding a string, a boxed int and
-        // a boxed int; any other shape throws on the casts.
+        // a boxed int; any other shape throws on the casts. An optional fourth item names the icon
+        // sprite to show instead of the one the day picks; a missing or non-string item is ignored.
         object[] objs = (object[])param;
 
         itemId = (string)objs[0];
         rewardCount = (int)objs[1];
         day = (int)objs[2];
+        string iconSpriteName = objs.Length > 3 ? objs[3] as string : null;
 
         // The count text goes back to x 0.47 on every entry, so the shifts for days 2 and 5 do not
         // carry over to a later opening.
         message2.transform.localPosition = new Vector3(0.47f, message2.transform.localPosition.y, message2.transform.localPosition.z);
 
-        // A day outside 0..6 keeps whatever sprite the icon already had.
+        // A day outside 0..6 keeps whatever sprite the icon already had, unless a sprite name is
+        // given.
         switch (day)
         {
             case 0:
@@ -90,6 +94,13 @@
             case 6:
                 icon.spriteName = "img_treasure";
                 break;
+        }
+
+        // A given sprite name replaces the day's sprite; the count text keeps the position the day
+        // set above.
+        if (!string.IsNullOrEmpty(iconSpriteName))
+        {
+            icon.spriteName = iconSpriteName;
         }
 
         var inv = Context.UncleBill.GetInventoryItemByID(itemId);
